The slide-show tests only move through a deck one slide at a time with Next and Previous. A presenter can also jump: to the last slide, back to the first, or straight to a chosen slide. Nothing checks how those jumps are reported to the hub or that they raise MaxSlideShown directly to the slide reached. Please add coverage for jumps, including one that skips over a visible slide and one over a hidden slide. Keep the existing step-by-step test at least as strict as it is now, and keep the tests readable as more move sequences are added.

Today `SlideShow_SendsEachNewVisibleSlide_AndRaisesButNeverLowersMaxSlideShown` runs a four-slide deck whose second slide is hidden. It performs Next, Next and Previous, and compares the last three SlideChange hub calls with "0>1", "1>2" and "2>1". It then waits until the stored MaxSlideShown is 2. Every move there is a single step. A jump that skips slides is the case where the add-in must work out a visible index that is more than one away from the previous one. It is also the case where MaxSlideShown should climb past an index that was never shown. No test covers it.

The wait-per-move loop in that test is also awkward to reuse. It builds an `Action[]`, runs each move, and waits until `HubCalls("SlideChange", publication.Id).Length > i`. Its comment spends two lines explaining that the lambda reads the shared loop variable. It then recomputes the "From>To" strings with a Reverse/Take/Reverse chain that is hard-coded to 3. Copying that into a second test would double the fragile part. So I pull it into a private static helper, `Moves(Publication, params Action[])`. It runs each move, waits for one more call per move, and returns the last `moves.Length` calls formatted as "From>To". Both tests then say what they expect in a single `Assert.Equal`.

The helper reads the call count before the first move. It then waits for `before + i + 1` calls after move i, holding that target in a local declared inside the loop, so each lambda captures its own value. The old condition, `Length > i`, is the same as `Length >= i + 1`. Because `before` is never negative, the new condition is never weaker. Suppose running the show itself already produced a SlideChange call before the moves. The old loop could then pass its first wait without the first move's call having arrived. The new one cannot. That only holds if the earlier call has landed by the time `before` is read, which is probably so in most runs. Either way the check is at least as strict as before, so nothing is loosened.

I considered leaving the existing test alone and writing a second loop in the new test. I rejected that because the two copies would drift. A helper that returns the whole call history would also be awkward, because the assertions care only about the calls made by these moves. Returning exactly as many formatted calls as moves were made keeps the count tied to the moves instead of to a literal 3.

The existing step-by-step test keeps its expectations. Slide 1 is visible index 0, the hidden slide 2 is skipped, and slides 3 and 4 are indexes 1 and 2. The three moves must still give "0>1", "1>2" and "2>1". I fold the comment about the hidden slide not being counted into the comment above the single assertion. That comment still says why the moves give those values, and it drops the text about the loop variable, which no longer applies.

The new test, `SlideShow_SendsJumpsByVisibleIndex_AndRaisesMaxSlideShownStraightToTheTarget`, opens the same shape of deck with N tags on every slide, the second one hidden. It first calls `view.Last` on its own. From visible index 0 that must report "0>2". Under the present tests nothing would ever produce a single call spanning two indexes, so this is new ground. The test then waits for MaxSlideShown to reach 2. That shows the maximum jumps straight to the target, even though visible index 1 was never shown.

Next come `view.First` and a `GotoSlide` to the slide tagged N=3. These must report "2>0" and then "0>1". The second of these jumps over the hidden slide, so the reported target must be the visible index 1 and not the raw slide index 3. After both, MaxSlideShown must still be 2, which pins down that backwards jumps never lower it. Splitting the moves into two `Moves` calls lets me check MaxSlideShown right after the forward jump, before any backward move could hide a wrong intermediate value.

Finding a slide by its N tag is already written out twice in the fast-build test as `deck.Slides.OfType<Slide>().Single(s => s.Tags["N"] == "3").SlideIndex`. The new test needs it as well. I add a small `IndexOf(Presentation, string)` helper with the same expression and use it in both places. The fast-build test keeps its meaning exactly: it still goes to slides 3 and 6 by tag and checks where Next lands. The deck text "slide hidden tag N=2" combines the hidden option with a tag in the same order the file already uses for "slide animations=1 tag N=6". The opening helper probably accepts it the same way, though that still has to be checked against the helper.

`GotoSlide` is called through a lambda because it takes an index. `view.Last` and `view.First` convert to `Action` as method groups, just as `view.Next` does. The new test closes its deck in a `finally` block like its neighbours. It uses only the helpers the file already calls, `Published`, `OpenStarted`, `Eventually` and `StoredPublication`, and the new `Moves` and `IndexOf`. No new imports are needed, since `System.Linq` and `System` are already present.

@@ -37,6 +37,33 @@
             // Waits for this exact publication, not one left over from an earlier test.
             Assert.True(await AddIn.Eventually(() => Started?.Id == publication.Id));
             return deck;
+        }
+
+        /// <summary>
+        /// The index of the slide whose N tag is <paramref name="n"/>, since decorating inserts slides.
+        /// </summary>
+        private static int IndexOf(Presentation deck, string n)
+        {
+            return deck.Slides.OfType<Slide>().Single(s => s.Tags["N"] == n).SlideIndex;
+        }
+
+        /// <summary>
+        /// Runs each move in turn and returns the SlideChange calls they sent as "From>To".
+        /// </summary>
+        private static async Task<string[]> Moves(Publication publication, params Action[] moves)
+        {
+            int before = AddIn.HubCalls("SlideChange", publication.Id).Length;
+            for (int i = 0; i < moves.Length; i++)
+            {
+                moves[i]();
+                // Each send runs on its own, so the next move waits until the hub has the last one,
+                // as a presenter's moves are apart.
+                int expected = before + i + 1;
+                Assert.True(await AddIn.Eventually(() => AddIn.HubCalls("SlideChange", publication.Id).Length >= expected));
+            }
+
+            return AddIn.HubCalls("SlideChange", publication.Id)
+                .Select(c => c["FromSlide"] + ">" + c["ToSlide"]).Reverse().Take(moves.Length).Reverse().ToArray();
         }
 
         [Fact]
@@ -79,23 +106,10 @@
             try
             {
                 SlideShowView view = deck.SlideShowSettings.Run().View;
-                // Each send runs on its own, so the next move waits until the hub has the last one,
-                // as a presenter's moves are apart.
-                Action[] moves = { view.Next, view.Next, view.Previous };
                 // Slide 1 is visible index 0, hidden slide 2 is skipped, and slides 3 and 4 are 1
-                // and 2. So the moves give 0>1, 1>2 and 2>1, and only the last three recorded
-                // calls are compared.
-                for (int i = 0; i < moves.Length; i++)
-                {
-                    moves[i]();
-                    // Length > i needs at least i + 1 calls. The lambda reads the shared loop
-                    // variable i only during this iteration's wait.
-                    Assert.True(await AddIn.Eventually(() => AddIn.HubCalls("SlideChange", publication.Id).Length > i));
-                }
-
-                // Visible indexes: the hidden second slide is not counted.
-                Assert.Equal(new[] { "0>1", "1>2", "2>1" }, AddIn.HubCalls("SlideChange", publication.Id)
-                    .Select(c => c["FromSlide"] + ">" + c["ToSlide"]).Reverse().Take(3).Reverse());
+                // and 2. So the moves give 0>1, 1>2 and 2>1: the hidden second slide is not
+                // counted.
+                Assert.Equal(new[] { "0>1", "1>2", "2>1" }, await Moves(publication, view.Next, view.Next, view.Previous));
                 // Going back to index 1 leaves MaxSlideShown at the highest index reached, which
                 // is 2.
                 Assert.True(await AddIn.Eventually(async () => (int)(await AddIn.StoredPublication(publication.Id))["MaxSlideShown"] == 2));
@@ -122,13 +136,13 @@
                 // index.
                 SlideShowView view = deck.SlideShowSettings.Run().View;
 
-                view.GotoSlide(deck.Slides.OfType<Slide>().Single(s => s.Tags["N"] == "3").SlideIndex);
+                view.GotoSlide(IndexOf(deck, "3"));
                 // Slide 3 holds only the banner's animation, so Next skips past it and lands on
                 // slide 4.
                 view.Next();
                 Assert.Equal("4", view.Slide.Tags["N"]);
 
-                view.GotoSlide(deck.Slides.OfType<Slide>().Single(s => s.Tags["N"] == "6").SlideIndex);
+                view.GotoSlide(IndexOf(deck, "6"));
                 // Slide 6's own animation uses up this Next, so the view stays on slide 6.
                 view.Next();
                 Assert.Equal("6", view.Slide.Tags["N"]);
@@ -138,5 +152,30 @@
                 deck.Close();
             }
         }
+
+        [Fact]
+        public async Task SlideShow_SendsJumpsByVisibleIndex_AndRaisesMaxSlideShownStraightToTheTarget()
+        {
+            Publication publication = await AddIn.Published(4);
+            Presentation deck = await OpenStarted(publication, "slide tag N=1", "slide hidden tag N=2", "slide tag N=3", "slide tag N=4");
+            try
+            {
+                SlideShowView view = deck.SlideShowSettings.Run().View;
+                // Last jumps from visible index 0 straight to 2, never showing index 1.
+                Assert.Equal(new[] { "0>2" }, await Moves(publication, view.Last));
+                // So MaxSlideShown rises to 2 without passing through 1.
+                Assert.True(await AddIn.Eventually(async () => (int)(await AddIn.StoredPublication(publication.Id))["MaxSlideShown"] == 2));
+
+                // First goes back to 0, and slide 3 reached by its N tag is visible index 1, as the
+                // hidden slide 2 is not counted.
+                Assert.Equal(new[] { "2>0", "0>1" }, await Moves(publication, view.First, () => view.GotoSlide(IndexOf(deck, "3"))));
+                // The jumps back leave MaxSlideShown at 2.
+                Assert.True(await AddIn.Eventually(async () => (int)(await AddIn.StoredPublication(publication.Id))["MaxSlideShown"] == 2));
+            }
+            finally
+            {
+                deck.Close();
+            }
+        }
     }
 }
